The pipe server stops listening for good after a single bad round. If a client breaks off, a PipeMessage handler throws, or the pipe cannot be recreated straight after a client, the error is swallowed and no later message ever arrives. Relese also only works before the first client; after that it leaves the pipe that is really waiting open. Listening should continue until it is released, including when the name is briefly unavailable, and Relese should end it at any time. Listening on a different name should replace the current wait. A first Listen that fails should still give up quietly.

PipeServer is meant to wait for a client, pass on its message and wait for the next one, for as long as the window lives. The MainWindow constructor creates one with new PipeServer(), so I take it that a single instance serves the whole run. The present code does this only while every round goes perfectly, and nothing tells anyone when it stops.

The first cause is the shape of WaitForConnectionCallBack. Ending the wait, reading the text, raising PipeMessage, closing the old stream, building the new one and starting the next wait all sit in one try, with an empty catch behind it. Whatever throws along the way skips everything after it, and the last thing in line is the next BeginWaitForConnection. So any failure in one round also cancels all later rounds.

The second cause is a name. The callback declares a local called pipeServer, which hides the field of the same name. The replacement stream is stored in that local and never in the field. After the first client, the field still points at a stream that is already closed, while the one that is really waiting is known only to its pending operation. Relese works on the field, so from then on it closes the wrong object.

A concrete run shows both. Say Listen gets the name "demo" and creates stream A, which the field holds. A client sends "HELLO". The callback raises PipeMessage("HELLO"), closes A and opens B in the local. If Relese is called now, it disposes A a second time and sets the field to null, and B goes on waiting on "demo". The next client still gets through, although the owner has asked for the server to stop.

With the new code the same run stores B in the field, because OpenPipe assigns pipeServer before it starts the wait. Relese takes B out of the field and closes it. The pending wait on B then completes with an error, its callback reaches ListenAgain, finds that the field no longer holds B and returns. Nothing is waiting on "demo" any more, which is what Relese promises.

For the failure case, suppose a handler of PipeMessage throws on "HELLO". Today the catch swallows it, A is neither closed nor replaced, and every later client goes unanswered. In the new callback the catch still swallows it, but ListenAgain sits in a finally, so A is closed and B is opened regardless. The same holds if nobody has subscribed, since calling the empty event throws too, and if ending the wait or reading fails because the client has gone.

Reopening can itself fail. The stream is created with a maximum of one instance, and a client that has not yet closed its own end probably keeps the old instance alive for a moment after the server closes it. In that case the constructor throws. One attempt right after Close is therefore not enough, and I want another attempt after a pause, repeated until it succeeds or the server is released. A one-shot System.Threading.Timer with a delay of 1000 milliseconds does that without holding a pool thread in a sleep.

I did consider keeping one stream and calling Disconnect on it between clients, which would avoid the reopening altogether. It reads well for the good case, but a stream that has failed while waiting may not be in a state where it can be disconnected and reused, so I would still need the path that builds a fresh one. The present code already uses a new stream per client, and keeping to that leaves a single path for good and bad rounds alike.

Whether to continue is decided by identity, not by a flag. The callback carries its own stream in AsyncState, and it may open a successor only if the field still holds that very stream. A flag would go wrong when Relese is followed quickly by Listen, because the late callback of the old stream would see the flag set again and try to open a second pipe. Comparing the streams settles that case with no extra state.

Listen, Relese, the pool callback and the timer can run on different threads, so the field and the timer need one lock. PipeMessage is raised outside that lock on purpose. A handler may call Relese or wait for another thread that does, and holding the lock there would invite a deadlock. Relese also clears the field before it closes the stream, so that a callback running during Close already sees that the server has been released.

The first Listen needs some care. If the name is already taken, for instance by another running process, the call today fails silently and that is the end of it. I keep that, because retrying there would let a process take over the name later, which it does not do now. So Listen calls OpenPipe once and ignores the result, and only ListenAgain and the timer go through OpenPipeOrRetry. An invalid name likewise fails once and starts no endless retry.

A second Listen also has to be settled now that the field always means the live stream. With the same name it currently achieves nothing, as the constructor fails on the single instance and the first wait goes on. The new code returns early in that case, also while a retry is pending. With another name, today's code leaves two waits running, one of which Relese cannot reach. Now the old one is released first, so there is only ever one.

One limit remains. A client that connects and then neither writes nor closes holds up the read, and no one else is served meanwhile. A time limit on reading would be a new rule for clients, so I leave it alone. The position does improve a little, because the field holds the stream being read even after the first client, so Relese can close it. The text handling, including the cut at the first "\0", and the order of raising the message before reopening both stay as they are.

Tests should use a unique pipe name and pin down four things: two clients in a row each deliver their message; a handler that throws on the first message still receives the second; Relese after one served client lets a new server open the same name; and a client that keeps its end open after sending does not prevent a later client from being heard once it closes. The last needs a wait somewhat longer than the retry delay. I would also check that Listen on an occupied name returns without throwing.

@@ -83,43 +83,84 @@
         public class PipeServer
         {
             public event DelegateMessage PipeMessage;
+            //다시 여는 것이 실패했을때 재시도 간격 (ms)
+            private const int RETRY_INTERVAL = 1000;
+
+            //pipeServer, _retryTimer, _pipeName 은 이 lock 안에서만 바꾼다.
+            private readonly object _pipeLock = new object();
+            //현재 대기 중이거나 메세지를 읽고 있는 파이프.
             private NamedPipeServerStream pipeServer;
+            private System.Threading.Timer _retryTimer;
             private string _pipeName;
 
             public void Listen(string PipeName)
             {
+                lock (_pipeLock)
+                {
+                    //이미 같은 이름으로 대기 중이면 그대로 둔다.
+                    if (_pipeName == PipeName && (pipeServer != null || _retryTimer != null))
+                        return;
+
+                    Relese();
+                    _pipeName = PipeName;
+
+                    //처음 여는 것이 실패하면 재시도 하지 않는다.
+                    OpenPipe();
+                }
+            }
+
+            //_pipeLock 안에서 호출해야 한다.
+            private bool OpenPipe()
+            {
+                NamedPipeServerStream newServer = null;
+
                 try
                 {
-                    _pipeName = PipeName;
-                    pipeServer = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1,
+                    newServer = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1,
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
-                    pipeServer.BeginWaitForConnection(WaitForConnectionCallBack, pipeServer);
-                }
-                catch { }
-
+                    pipeServer = newServer;
+                    newServer.BeginWaitForConnection(WaitForConnectionCallBack, newServer);
+                    return true;
+                }
+                catch
+                {
+                    pipeServer = null;
+                    if (newServer != null)
+                        newServer.Close();
+                    return false;
+                }
             }
 
             public void Relese()
             {
-                if (pipeServer != null)
-                {
-                    pipeServer.Dispose();
-                    pipeServer.Close();
-                    pipeServer = null;
+                lock (_pipeLock)
+                {
+                    if (_retryTimer != null)
+                    {
+                        _retryTimer.Dispose();
+                        _retryTimer = null;
+                    }
+
+                    if (pipeServer != null)
+                    {
+                        //먼저 비워야 콜백에서 다시 대기 하지 않는다.
+                        NamedPipeServerStream currentServer = pipeServer;
+                        pipeServer = null;
+                        currentServer.Close();
+                    }
                 }
             }
 
             private void WaitForConnectionCallBack(IAsyncResult iar)
             {
+                NamedPipeServerStream connectedServer = (NamedPipeServerStream)iar.AsyncState;
 
                 try
                 {
-                    NamedPipeServerStream pipeServer = (NamedPipeServerStream)iar.AsyncState;
-
-                    pipeServer.EndWaitForConnection(iar);
-
-                    StreamString _streamString = new StreamString(pipeServer);
+                    connectedServer.EndWaitForConnection(iar);
+
+                    StreamString _streamString = new StreamString(connectedServer);
                     string filename = _streamString.ReadString();
 
                     if (filename.IndexOf("\0") > -1)
@@ -127,20 +168,53 @@
 
                     //메세지가 있을때.
                     PipeMessage(filename);
-
-                    //기존 핸들링은 닫고.
-                    pipeServer.Close();
-                    pipeServer = null;
+                }
+                catch { }
+                finally
+                {
+                    //실패한 경우에도 다음 연결을 기다린다.
+                    ListenAgain(connectedServer);
+                }
+            }
+
+            private void ListenAgain(NamedPipeServerStream finishedServer)
+            {
+                //기존 핸들링은 닫고.
+                finishedServer.Close();
+
+                lock (_pipeLock)
+                {
+                    //그 사이 해제되었거나 다른 파이프로 바뀌었으면 끝낸다.
+                    if (pipeServer != finishedServer)
+                        return;
 
                     //새로 만들어서 다시 대기 한다.
-                    pipeServer = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1,
-                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-
-                    pipeServer.BeginWaitForConnection(WaitForConnectionCallBack, pipeServer);
-
-                }
-                catch { }
-
+                    OpenPipeOrRetry();
+                }
+            }
+
+            //_pipeLock 안에서 호출해야 한다.
+            private void OpenPipeOrRetry()
+            {
+                if (!OpenPipe())
+                {
+                    _retryTimer = new System.Threading.Timer(RetryCallBack, null,
+                        RETRY_INTERVAL, Timeout.Infinite);
+                }
+            }
+
+            private void RetryCallBack(object state)
+            {
+                lock (_pipeLock)
+                {
+                    //Relese 가 먼저 호출된 경우.
+                    if (_retryTimer == null)
+                        return;
+
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                    OpenPipeOrRetry();
+                }
             }
 
 
